When the feeds of a ProGet credential cannot be listed, the "Connect to Docker Repository" form says nothing. The feeds are just missing from the dropdown, and because a feed must be picked there, the repository cannot be registered until the server answers.

The form should say which credentials had feeds it could not list. It should also offer a further repository type where the user picks a stored ProGet credential and types the feed and repository names, rejecting a feed name that contains a slash. Saving that way must store the same kind of resource as picking a listed feed. The existing two types keep working as they do.

The form fills the feed dropdown by asking each stored feed-server credential for its Docker feeds while the page is being built. That call sits in a try whose catch is empty. The intent is sound, since one unreachable server should not take the page down, but the failure leaves no trace. Someone opening the form sees a dropdown with fewer entries, or only the blank one, and cannot tell a server that has no Docker feeds from one that never answered.

The silence would be a small annoyance if there were another way through, but there is none. With the "ProGet" type selected, the validator on ddlProGetFeed returns "Required" for an empty value, and the validator on the repository name returns "ProGet Feed is Required" when no feed is selected. The save handler then takes both the credential and the feed name out of the selected option by splitting it on a slash. So the live listing is not only a convenience, it is the sole source of two values the resource needs.

Neither value really depends on the server being reachable at that moment. The credential name is already known from the stored record, and the feed name is something the user can type. The resource itself is just a ProGetDockerRepository with FeedName and RepositoryName. Registering it while the server is down, or while the credential is not allowed to list feeds, is reasonable.

I consider two places for typed entry. One is an extra "other feed" option per credential inside ddlProGetFeed, with a text box that appears when such an option is picked. That would need visibility tied to a whole set of values, and the calls at hand only show Hideable.ShowIf taking one select and one value. The other is a third entry in ddlRepositoryType with its own section. That fits how the form already works: each section belongs to one type, and its validators stay quiet unless that type is selected. I take the second, with the value "ProGetManual".

The credential dropdown for the new type has to be filled before the listing is attempted. In the loop, the option for ddlProGetCredentials is therefore added ahead of the try, so a throwing client cannot keep the credential out of it. This is the detail that makes the whole thing useful: adding it after the feeds would lose exactly the credentials that need it.

The catch now records the credential's qualified name in unlistedCredentials. The listing is an async stream, so it can also throw after some feeds have arrived; those options stay in the dropdown, as they do now. That is why the notice says the feeds could not all be listed rather than claiming none were. A credential that lists successfully and simply has no Docker feeds is not recorded, because nothing went wrong there. I leave the exception text out of the notice: the name of the credential is what the user needs in order to act.

The notice goes in its own Hideable tied to the "ProGet" type, directly below the type dropdown, and only exists when at least one name was recorded. Someone registering a generic repository has no use for it, and someone who has already switched to typed entry has followed its advice. To insert it conditionally I split the single MainContent.Add call in two, which keeps the order of the existing fields as it is.

With a third type, the inline validators would be repeated once more, so I pull the two shared rules into local functions. requireFor fails an empty value only while its type is selected, and validateRepositoryName does the same and otherwise hands the value to CommonNameValidator.DockerRepository. The existing fields use them too, and the results are the same: the feed and credential dropdowns still answer "Required", and the listed-feed repository name still checks for a missing feed first with its own message.

Take a credential called "global::ProGet" whose server is down, with feed "images" and repository "myapp" wanted. Under the present lines the listing throws, the dropdown holds only its blank option if that is the sole such credential, and saving stops on "Required" and "ProGet Feed is Required". Under the new lines the form names "global::ProGet" in the notice. The user switches type, picks that credential and types "images" and "myapp". The save handler builds a ProGetDockerRepository with FeedName "images" and RepositoryName "myapp" and sets credentialName to "global::ProGet", which is exactly what picking "global::ProGet/images" gives when the server answers.

Typed input brings one mistake the dropdown could not: pasting a path. If someone enters "images/myapp" as the feed, storing it would produce a resource pointing at a feed that most likely does not exist, and the error would only surface later. The new field rejects any slash with a message asking for the feed name alone. It also trims the value before testing for emptiness, so a few spaces count as missing, and the save handler trims in the same way. I do not try to confirm that the feed exists, since that would bring back the dependency on the server.

getRepositoryName has to learn the new type as well. Today anything other than "ProGet" falls through to txtGenericRepositoryName.Value.Split, so a typed-feed entry would take its default resource name from the wrong, empty box. As a switch it returns the typed name for both feed types, so "myapp" becomes the default resource name, while "cr.example.local:8855/team/myrepo" still yields "myrepo". The resource name validator calls this same function, so its fallback follows without a change of its own.

The save handler gains a branch between the two it has. It does not assemble a "credential/feed" string only to split it again, because both parts are already separate. The listed-feed branch and the generic branch keep their present logic, and the new one builds the same resource class with the same two properties, so whatever reads these resources later should probably not need to know how the feed name was obtained.

Some things I leave alone on purpose. The form still waits for each server in turn, so a slow one still delays the page; that is a separate matter from being blocked. The first entry of the type dropdown remains the listed feed, and the values "ProGet" and "Generic" do not change. The page is opened through its own route, and neither its address nor its arguments are affected.

A test should use a client that throws and check that the page renders, that the notice names that credential, and that the credential is still offered under the new type. Posting the typed form should store the same FeedName, RepositoryName and credential name as a listed choice. Further cases are worth pinning: a feed name with a slash and one of only spaces are refused, a blank resource name falls back to the typed repository name, and the new fields raise no error while either of the other types is selected. A client that lists zero feeds without throwing should produce no notice.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal form that registers a Docker repository as a secure resource of one application.
- * The repository is either a feed on a ProGet server or a generic repository reached with
- * username/password credentials. Stored credentials fill both dropdowns, and ProGet feeds are
- * listed live through each ProGet credential's client. Every validator first reads the
+ * The repository is either in a feed on a ProGet server or a generic repository reached with
+ * username/password credentials. Stored credentials fill the dropdowns, and ProGet feeds are
+ * listed live through each ProGet credential's client. When a listing fails, the form names the
+ * credential, and the feed name can be typed instead of picked. Every validator first reads the
  * repository-type selection, so only the fields of the visible section are required. On save, the
  * chosen resource is serialized and stored with its credential name. The page then goes to a local
  * ReturnUrl or closes.
@@ -46,25 +47,41 @@
     {
         var ddlRepositoryType = new Select(
             new Option("ProGet-hosted Docker Repository", "ProGet"),
+            new Option("ProGet-hosted Docker Repository (enter feed name)", "ProGetManual"),
             new Option("Generic Docker Repository", "Generic")
         );
 
         // The blank first option gives an empty value. ServerValidateIfNullOrEmpty lets the
         // validator run on it, but it fails only when its own repository type is selected.
-        var ddlProGetFeed = new Select(new Option()) { ServerValidateIfNullOrEmpty = true, ServerValidate = val => ddlRepositoryType.SelectedValue == "ProGet" && string.IsNullOrEmpty(val) ? new ValidationResults(false, "Required") : true };
-        var ddlGenericCredentials = new Select(new Option()) { ServerValidateIfNullOrEmpty = true, ServerValidate = val => ddlRepositoryType.SelectedValue == "Generic" && string.IsNullOrEmpty(val) ? new ValidationResults(false, "Required") : true };
+        var ddlProGetFeed = new Select(new Option()) { ServerValidateIfNullOrEmpty = true, ServerValidate = val => requireFor("ProGet", val) };
+        var ddlProGetCredentials = new Select(new Option()) { ServerValidateIfNullOrEmpty = true, ServerValidate = val => requireFor("ProGetManual", val) };
+        var ddlGenericCredentials = new Select(new Option()) { ServerValidateIfNullOrEmpty = true, ServerValidate = val => requireFor("Generic", val) };
+
+        // Fails an empty value, but only while the given repository type is selected.
+        ValidationResults requireFor(string repositoryType, string value) => ddlRepositoryType.SelectedValue == repositoryType && string.IsNullOrEmpty(value) ? new ValidationResults(false, "Required") : true;
+
+        // Accepts anything while another repository type is selected. Otherwise the name is
+        // required and must be a valid Docker repository name.
+        ValidationResults validateRepositoryName(string repositoryType, string value) => ddlRepositoryType.SelectedValue != repositoryType ? true : (!string.IsNullOrEmpty(value) ? CommonNameValidator.DockerRepository(value) : new ValidationResults(false, "Required"));
+
+        // Names of the ProGet credentials whose feeds could not all be listed.
+        var unlistedCredentials = new List<string>();
         
         foreach( var credentialInfo in Data.DB.Credentials_GetCredentials() )
         {
-            // Credentials of any other type add no option to either list.
+            // Credentials of any other type add no option to any list.
             if(credentialInfo.SecureCredentials is UsernamePasswordCredentials)
             {
                 ddlGenericCredentials.Items.Add(new Option(credentialInfo.QualifiedName, credentialInfo.QualifiedName));
             }
             else if(credentialInfo.SecureCredentials is ProGetServiceCredentials progetCredentials)
             {
-                // If listing feeds for a credential throws, that credential adds no options and
-                // the page still renders.
+                // Added before the feeds are listed, so that the credential can be picked for a
+                // typed feed name even when its server does not answer.
+                ddlProGetCredentials.Items.Add(new Option(credentialInfo.QualifiedName, credentialInfo.QualifiedName));
+
+                // If listing feeds for a credential throws, the page still renders with the feeds
+                // received so far, and the credential is named in a notice on the form.
                 try
                 {
                     var client = progetCredentials.GetClient();
@@ -76,7 +93,10 @@
                         ddlProGetFeed.Items.Add(new(string.Equals("global::ProGet", credentialInfo.QualifiedName, StringComparison.OrdinalIgnoreCase) ? "feed::" + feed.Name : credentialInfo.QualifiedName + "/" + feed.Name, credentialInfo.QualifiedName + "/" + feed.Name));
                     }
                 }
-                catch{ }
+                catch
+                {
+                    unlistedCredentials.Add(credentialInfo.QualifiedName);
+                }
             }
         }
 
@@ -84,18 +104,43 @@
         {
             Placeholder = "note: don't include feed prefix",
             ServerValidateIfNullOrEmpty = true,
-            ServerValidate = v => ddlRepositoryType.SelectedValue != "ProGet" ? true : (!string.IsNullOrEmpty(ddlProGetFeed.SelectedValue) ? (!string.IsNullOrEmpty(v) ? CommonNameValidator.DockerRepository(v) : new ValidationResults(false, "Required")) : new ValidationResults(false, "ProGet Feed is Required"))
+            ServerValidate = v => ddlRepositoryType.SelectedValue == "ProGet" && string.IsNullOrEmpty(ddlProGetFeed.SelectedValue) ? new ValidationResults(false, "ProGet Feed is Required") : validateRepositoryName("ProGet", v)
+        };
+        var txtManualFeedName = new AhTextInput
+        {
+            Placeholder = "e.g. images",
+            ServerValidateIfNullOrEmpty = true,
+            ServerValidate = v =>
+            {
+                // A '/' most likely means that a whole "feed/repository" path was pasted, which
+                // would be stored as a feed that does not exist.
+                if(ddlRepositoryType.SelectedValue == "ProGetManual" && v != null && v.Contains('/'))
+                    return new ValidationResults(false, "Enter the feed name only, without a '/'");
+
+                return requireFor("ProGetManual", v?.Trim());
+            }
+        };
+        var txtManualRepositoryName = new AhTextInput
+        {
+            Placeholder = "note: don't include feed prefix",
+            ServerValidateIfNullOrEmpty = true,
+            ServerValidate = v => validateRepositoryName("ProGetManual", v)
         };
         var txtGenericRepositoryName = new AhTextInput
         {
             Placeholder = "e.g. cr.mycompany.local:8855/mycompany/myrepo",
             ServerValidateIfNullOrEmpty = true,
-            ServerValidate = v => ddlRepositoryType.SelectedValue != "Generic" ? true : (!string.IsNullOrEmpty(v) ? CommonNameValidator.DockerRepository(v) : new ValidationResults(false, "Required"))
+            ServerValidate = v => validateRepositoryName("Generic", v)
         };
         // The default resource name comes from here. A generic repository
-        // "cr.example.local:8855/team/myrepo" yields "myrepo", while ProGet uses the typed name as
-        // is.
-        string getRepositoryName() => ddlRepositoryType.SelectedValue == "ProGet" ? txtProGetRepositoryName.Value : txtGenericRepositoryName.Value.Split("/").Last();
+        // "cr.example.local:8855/team/myrepo" yields "myrepo", while both ProGet types use the
+        // typed name as is.
+        string getRepositoryName() => ddlRepositoryType.SelectedValue switch
+        {
+            "ProGet" => txtProGetRepositoryName.Value,
+            "ProGetManual" => txtManualRepositoryName.Value,
+            _ => txtGenericRepositoryName.Value.Split("/").Last()
+        };
         var txtResourceName = new AhTextInput
         {
             Placeholder = "default (based on repository name)",
@@ -125,6 +170,13 @@
                 var parts = ddlProGetFeed.SelectedValue.Split('/');
                 resource = new ProGetDockerRepository { FeedName = parts[1], RepositoryName = txtProGetRepositoryName.Value };
                 credentialName = parts[0];
+            }
+            else if(ddlRepositoryType.SelectedValue == "ProGetManual")
+            {
+                // Same resource as for a listed feed, but credential and feed come from their own
+                // fields.
+                resource = new ProGetDockerRepository { FeedName = txtManualFeedName.Value.Trim(), RepositoryName = txtManualRepositoryName.Value };
+                credentialName = ddlProGetCredentials.SelectedValue;
             }
             else
             {
@@ -152,13 +204,26 @@
 
         // ShowIf toggles each section on the type dropdown. The "create..." link returns to
         // ReturnUrl, or to this page when ReturnUrl is null.
+        this.MainContent.Add(new SlimFormField("Repository type:", ddlRepositoryType));
+
+        // The notice matters only to someone looking for a feed in the listed feeds.
+        if(unlistedCredentials.Count > 0)
+        {
+            var notice = "The feeds of " + string.Join(", ", unlistedCredentials) + " could not all be listed. To use a missing feed, choose the repository type that lets you enter the feed name.";
+            this.MainContent.Add(
+                new Hideable(new Div(new SlimFormField("Missing feeds:", notice)))
+                    { Hideable.ShowIf(ddlRepositoryType, "ProGet") }
+            );
+        }
+
         this.MainContent.Add(
-            new SlimFormField("Repository type:", ddlRepositoryType),
             new Hideable(new Div(new SlimFormField("Docker Feed:", ddlProGetFeed), new SlimFormField("Repository name:", txtProGetRepositoryName))) 
                 { Hideable.ShowIf(ddlRepositoryType, "ProGet") },
                 
             new Hideable(new Div(new SlimFormField("Credentials:", new Div(ddlGenericCredentials) { Style = "width: 80%; display: inline-block;" }, " ", new A(EditSecureCredentialsPage.BuildUrl(typeof(UsernamePasswordCredentials), ApplicationId, ReturnUrl ?? BuildUrl(ApplicationId)), "create...")), new SlimFormField("Repository name:", txtGenericRepositoryName)))
                 { Hideable.ShowIf(ddlRepositoryType, "Generic") },
+            new Hideable(new Div(new SlimFormField("ProGet credentials:", ddlProGetCredentials), new SlimFormField("Feed name:", txtManualFeedName), new SlimFormField("Repository name:", txtManualRepositoryName)))
+                { Hideable.ShowIf(ddlRepositoryType, "ProGetManual") },
             new SlimFormField("Resource name", txtResourceName),
             new ActionButtonContainer(createButton, new CloseModalButtonLink())
         );
